The GPS information screen assumes the selected device never changes while it is open. If another device is selected meanwhile, the screen still listens to the first one, mixes its positions with the new device's, and on leaving tries to detach from the wrong device, so the first keeps notifying a closed screen. From the first status read after the selection changes, the screen should follow the new device with an empty position history and no leftover satellite count or precision from the old one. Leaving must always release whichever device was being listened to.

The weakness is in how the screen finds the device it listens to. PopulateTargetData attaches OnStatusVehicleSelectedChanged to whatever Selecionado returns at that moment, while OnRunFinishing and TaskBtnVoltar each walk the same chain again and detach from whatever Selecionado returns then. Nothing ties the two together. As long as the selection holds still they refer to the same object and all is well; once it moves, the removal is aimed at a device that never had the handler.

Removing a handler that is not attached does nothing, and the comment on OnRunFinishing relies on that to call the double exit harmless. The same tolerance hides the failure here. Suppose the run starts with device A selected, B becomes selected, and the user goes back. Under the present lines the removal runs against B and has no effect, getPositionData becomes false, and A still holds a reference to this view model. The flag says nothing is attached while something is.

During the visit the behaviour is also muddled. ObterStatusGps reads the status through Selecionado on every call, so after the change it reads B, but the only subscription is still on A. The other part of the class calls ObterStatusGps too, probably from the handler, so B's figures would be refreshed at the rhythm of A's notifications. The position buffer is emptied only in PopulateTargetData, so positions gathered before and after the change share the same 50 slots.

The first decision is to remember the subscription instead of looking it up again. When the handler is attached I keep the device and an action that detaches from that very device. Both exits then use the remembered action and never consult Selecionado. In the A then B example, going back now removes the handler from A, or from B if the screen has already moved there, and nothing is left behind either way.

I keep the detach step as a delegate because the declared type of Selecionado does not appear in this code, and a closure over a local variable needs no guess about it. The device itself is held as a plain object, since the only thing done with it is an identity comparison. I write System.Action in full instead of importing the System namespace: that import would bring System.Void into scope beside the Void this class uses, as in Void.Value in the back command, and could make the name ambiguous.

The second decision is where to notice the change. Listening to the object that owns Selecionado would be the most direct route, but nothing here shows that it announces its changes, and I don't want to build on an event I would be assuming. ObterStatusGps already reads the current selection each time, so it is the natural place to compare that selection with the remembered device. If they differ while collection is active, the subscription moves before the status is read.

This has a limit worth stating plainly. The move happens at the next status read, not at the instant of selection. If A falls silent as soon as B is selected, and nothing else calls ObterStatusGps, the screen waits. That is no worse than today, where it would wait in the same way and never move at all. A timer would close the gap, but it would bring its own lifetime to manage, and I think that is too much for this screen.

When the move happens the buffer is emptied, for the same reason PopulateTargetData empties it: a set of positions should come from one source. I leave the drawn list alone, because it is probably rebuilt from the buffer in the other part of the class. That needs checking, along with whether the handler takes its position from the current selection or from the sender. In the second case a single position from the old device could enter just after the reset.

The figures need a little care as well. A negative reading is skipped so that the last good value stays on screen, which is sensible for one device and misleading across two. Take A with a PDop of 2, then B selected with a PDop of -1. Today PrecisaoHdop stays at 2, which describes A. With the new lines the read that makes the move sets it to 0, and further negative readings from B leave it at 0. If B reports 3, PrecisaoHdop goes straight from 2 to 3 with no zero in between, because the reset applies only when the new reading is unusable. The satellite count follows the same rule.

Without a change of device the results of ObterStatusGps stay as they are. In OnRunStarting it runs before PopulateTargetData, when the flag is normally still false, so the check reports no change and the readings are applied exactly as now. The same holds after an exit: a late call can still refresh the figures but cannot attach the handler again, because the flag is consulted first.

An empty selection deserves its own thought. If Selecionado returns null in the middle of a visit, releasing the old device at once would leave the flag true with nothing attached, and no notification could ever bring the screen back. So a null selection does not count as a change, and the current device is kept until a real one replaces it. ObterStatusGps still fails when it dereferences the null selection, as it does today; I am not altering that. Leaving does improve, since the exits no longer touch Selecionado and so cannot fail on it.

There is one race to close. Notifications may well arrive on a thread other than the one handling the back command, though I only infer that. Without protection, a status read could see the flag as true, the exit could then detach and clear it, and the read could go on to attach to the new device, recreating the leak. A small lock around starting, moving and ending collection rules that out. No property setter runs inside it, so bindings are never notified while it is held.

With the two exits doing the same thing, I give them one shared method so they cannot drift apart. TaskBtnVoltar still ends collection before it pops the screen, and OnRunFinishing still returns a completed task. Running both remains harmless, because the second pass finds no remembered subscription. Calling PopulateTargetData twice still leaves one handler, since attaching always releases the earlier one first. The constructor is untouched, so the view models that hold a factory for this screen are unaffected.

Tests should pin down the transitions with two fake devices. Start on A, select B, leave at once, and assert that neither has a handler. Start on A, select B, call ObterStatusGps, and assert that only B has the handler and that the buffer is empty. Repeat with B reporting a PDop of -1 after A showed 2 and expect 0, then with a single device going from 2 to -1 and expect 2 to remain. A last case should call ObterStatusGps after leaving, with a different selection, and confirm that nothing is attached.

@@ -3,8 +3,10 @@
  * SeletorPulverizacaoTransistorVeiculoGuia. When a run starts, ObterStatusGps copies the satellite
  * count and PDop from the sensor status into bindable properties, then PopulateTargetData empties
  * the 50-slot position buffer and attaches OnStatusVehicleSelectedChanged to the selected device's
- * PropertyChanged. The getPositionData flag and that subscription are set together and cleared
- * together, either by the back command or by OnRunFinishing. bufferPosicoes, positionsToDrawList
+ * PropertyChanged. When another device is selected during the run, the next ObterStatusGps moves
+ * that subscription to it and empties the buffer again. The getPositionData flag and the
+ * subscription are set together and cleared together, either by the back command or by
+ * OnRunFinishing, always on the device that was attached. bufferPosicoes, positionsToDrawList
  * and the flag are state shared with the rest of this partial class.
  */
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.AplicativoSprayer;
@@ -30,11 +32,25 @@
         /// </summary>
         bool getPositionData;
 
+        /// <summary>
+        /// Held while the flag and the subscription change, so an exit cannot fall between the
+        /// check for a new device and the move to it.
+        /// </summary>
+        private readonly object travaColeta = new object();
+        /// <summary>
+        /// The device OnStatusVehicleSelectedChanged is attached to, or null when there is none.
+        /// </summary>
+        private object dispositivoAcompanhado;
+        /// <summary>
+        /// Removes the handler from dispositivoAcompanhado, whatever Selecionado returns by then.
+        /// </summary>
+        private System.Action desassinarDispositivo;
+
         byte quantidadeSatelites;
         short precisaoHdop;
         /// <summary>
         /// Capacity is fixed at 50 positions; PopulateTargetData empties it at every run start, so
-        /// each visit begins with no positions.
+        /// each visit begins with no positions. A change of device during the visit empties it too.
         /// </summary>
         readonly CircularBuffer<Position2D> bufferPosicoes = new CircularBuffer<Position2D>(50);
 
@@ -87,18 +103,25 @@
         }
 
         public void ObterStatusGps() {
+            // Runs first, so the status read below belongs to the device being followed.
+            bool trocouDispositivo = AcompanharTrocaDeDispositivo();
             // The status is read once per call; later changes reach the screen only if this is
             // called again.
             StatusSensorPosicao status = SeletorPulverizacaoTransistorVeiculoGuia.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado.Status.StatusSensorPosicao;
             // A negative reading is skipped, so the previously shown count stays; for example a
-            // value of -1 leaves QuantidadeSatelites unchanged.
+            // value of -1 leaves QuantidadeSatelites unchanged. Right after a change of device the
+            // shown count describes the other device, so it goes back to zero instead.
             if (!(status.NumSatelites < 0)) {
                 QuantidadeSatelites = status.NumSatelites;
-            }
-            // PDop is the value that fills PrecisaoHdop; a negative PDop is ignored in the same
+            } else if (trocouDispositivo) {
+                QuantidadeSatelites = 0;
+            }
+            // PDop is the value that fills PrecisaoHdop; a negative PDop is handled in the same
             // way.
             if (!(status.PDop < 0)) {
                 PrecisaoHdop = status.PDop;
+            } else if (trocouDispositivo) {
+                PrecisaoHdop = 0;
             }
         }
 
@@ -107,27 +130,70 @@
         /// previous one. Calling this twice without going back still subscribes the handler once.
         /// </summary>
         public void PopulateTargetData() {
-            bufferPosicoes.Clear();
-            if (SeletorPulverizacaoTransistorVeiculoGuia != null) {
+            lock (travaColeta) {
+                bufferPosicoes.Clear();
                 // This subscription is removed in TaskBtnVoltar and whenever the run finishes, so
                 // leaving the screen any other way detaches the handler too.
-                SeletorPulverizacaoTransistorVeiculoGuia.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado.PropertyChanged -= OnStatusVehicleSelectedChanged;
-                SeletorPulverizacaoTransistorVeiculoGuia.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado.PropertyChanged += OnStatusVehicleSelectedChanged;
-            }
-            // Set only after the subscription, so the flag never reports data collection without
-            // the handler attached.
-            getPositionData = true;
-        }
-
-        /// <summary>
-        /// Mirrors TaskBtnVoltar; removing a handler that is not attached has no effect on a
-        /// standard event, so running both exit paths is harmless.
+                AssinarDispositivoSelecionado();
+                // Set only after the subscription, so the flag never reports data collection
+                // without the handler attached.
+                getPositionData = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription when the selected device is no longer the one being followed, and
+        /// empties the buffer so positions of two devices never mix. Returns true only when it
+        /// moved; outside a run it does nothing.
+        /// </summary>
+        private bool AcompanharTrocaDeDispositivo() {
+            lock (travaColeta) {
+                if (!getPositionData || SeletorPulverizacaoTransistorVeiculoGuia == null) return false;
+                object selecionado = SeletorPulverizacaoTransistorVeiculoGuia.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado;
+                // With nothing selected the current device is kept, so its notifications can still
+                // lead to the next one.
+                if (selecionado == null || ReferenceEquals(selecionado, dispositivoAcompanhado)) return false;
+                bufferPosicoes.Clear();
+                AssinarDispositivoSelecionado();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases any device followed before and attaches the handler to the selected one. Call
+        /// it with travaColeta held.
+        /// </summary>
+        private void AssinarDispositivoSelecionado() {
+            LiberarDispositivoAcompanhado();
+            if (SeletorPulverizacaoTransistorVeiculoGuia == null) return;
+            var dispositivo = SeletorPulverizacaoTransistorVeiculoGuia.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado;
+            dispositivo.PropertyChanged += OnStatusVehicleSelectedChanged;
+            dispositivoAcompanhado = dispositivo;
+            desassinarDispositivo = () => dispositivo.PropertyChanged -= OnStatusVehicleSelectedChanged;
+        }
+
+        private void LiberarDispositivoAcompanhado() {
+            desassinarDispositivo?.Invoke();
+            desassinarDispositivo = null;
+            dispositivoAcompanhado = null;
+        }
+
+        /// <summary>
+        /// Common to both exit paths: detaches from the followed device and clears the flag.
+        /// </summary>
+        private void EncerrarColeta() {
+            lock (travaColeta) {
+                LiberarDispositivoAcompanhado();
+                getPositionData = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors TaskBtnVoltar; once the device is released there is nothing left to detach, so
+        /// running both exit paths is harmless.
         /// </summary>
         protected override Task OnRunFinishing() {
-            if (SeletorPulverizacaoTransistorVeiculoGuia != null) {
-                SeletorPulverizacaoTransistorVeiculoGuia.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado.PropertyChanged -= OnStatusVehicleSelectedChanged;
-            }
-            getPositionData = false;
+            EncerrarColeta();
             return Task.CompletedTask;
         }
 
@@ -144,10 +210,7 @@
         /// arrive while the screen is being popped.
         /// </summary>
         async Task TaskBtnVoltar() {
-            if (SeletorPulverizacaoTransistorVeiculoGuia != null) {
-                SeletorPulverizacaoTransistorVeiculoGuia.MonitorDispositivos.MonitorDispositivosTrabalhando.Selecionado.PropertyChanged -= OnStatusVehicleSelectedChanged;
-            }
-            getPositionData = false;
+            EncerrarColeta();
             // The screen is popped with Void.Value, matching the Void output type of the base
             // class.
             await NavigationController.PopAsync(this, Void.Value).WithSync();
